The bar chart cannot show negative values. The y-axis always stops at 0, and an entry below zero gets a negative bar height, so its amount is lost. A series with only negative values is even measured against a made-up maximum of 1. Entries below zero should hang down from a visible zero line, with the axis labels reaching down to the lowest value, so that losses and gains can be compared in one chart. Charts without negative values must look exactly as they do today, including how zeros are drawn.

The chart takes its whole scale from one number, `maxValue`. The labels run from it down to 0, and each bar's height is its value divided by it. That works as long as every value is zero or more. Nothing in the calculation looks at the smallest value, so a negative entry has no place on the axis and ends up with a negative proportional height.

Take values 6, -2 and 3 with `HorizontalLines` at 5. Today `maxValue` is 6, the labels read 6, 4.5, 3, 1.5 and 0, and the heights are 1, about -0.33 and 0.5. The middle figure does not describe a bar that can be drawn. With only -4 and -1 it is worse: the maximum is -1, the guard turns it into 1, the labels run from 1 to 0, and the heights come out as -4 and -1. The axis then shows a range in which none of the data lies.

The root of this is that 0 is assumed to be the bottom of the plot. I need two ends for the scale and a separate notion of where zero sits. `topValue` is the largest value but never below 0, and `bottomValue` is the smallest but never above 0. Their difference is `valueRange`, and `zeroPosition` is the share of the plot that lies above zero. Keeping 0 inside the scale matters because bar lengths are only comparable when they all start there.

Clamping negatives to zero would be simpler, but it would hide exactly the information the entry carries. Drawing the absolute value in another colour would need a new colour setting and would still leave the axis labels wrong. Letting the scale grow downwards only when the data calls for it needs no new setting, and callers that hand over a sequence of entries have nothing to change.

The subtle part is the vertical position. In an `AbsoluteLayout` a proportional y is a share of the space left over once the child's own height is taken, not a share of the whole layout. That is why a y of 1 pins a bar to the bottom today. A bar that floats in the middle therefore needs its wanted top divided by one minus its height. When the height is 1 there is no free space and the division would fail, so I use 1 there, which is also what the chart passes now.

With 6, -2 and 3 the new scale runs from 6 to -2, the range is 8 and zero sits at 0.75. The labels become 6, 4, 2, 0 and -2. The bar for 6 has height 0.75 and y 0, so it ends at the zero line. The bar for -2 has height 0.25 and a wanted top of 0.75, which gives y 1 and puts it at the very bottom. The bar for 3 has height 0.375 and top 0.375, so its y is 0.6. For -4 and -1 the labels run 0, -1, -2, -3, -4 and both bars hang from the top edge.

Data without negatives has to come out unchanged, and I want that to be exact rather than merely close. There `bottomValue` is 0, so `valueRange` equals the maximum and `zeroPosition` is exactly 1. A value of 4 against 8 has height 0.5, top 0.5 and y 1, the same bounds as before. Writing the label value as `bottomValue` plus the range times one minus the position also collapses to today's formula in that case.

The evenly spaced lines will not usually hit zero. With values from 5 to -2 and five lines, the labels are 5, 3.3, 1.5, -0.3 and -2 (rounded), and the bars would seem to start from nowhere. So I draw one more line at `zeroPosition` when something is negative, in the same colour but two units thick so it can be told from the scale lines. I leave it unlabelled, since a label there could collide with a neighbouring one. If it coincides with a regular line it simply covers it.

Label text needs a small precaution. Once the scale crosses zero, a label meant to be 0 can come out as a tiny negative number through floating-point rounding, and some runtimes would then print it as "-0". A format with separate sections for positive, negative and zero prints a plain 0 there. Positive numbers still go through "0.#", so their text is the same.

Zeros keep their treatment. They are replaced by `ZeroValueReplacement` before the scale is worked out, so next to negative entries a zero is still drawn as its replacement, upwards from the zero line if that replacement is positive. In a series of only zeros and negatives, the top label is then the replacement rather than 0, which is consistent with how the scale already accounts for it. An empty list still needs the fallback to 1, because both ends are 0 and the range would otherwise vanish.

A test should pin the bounds and labels for the mixed series, the all-negative series, and a plain positive series such as 8 and 4, where y must be exactly 1 and no extra line may appear. An empty sequence should still label from 1 down to 0. It is also worth checking on a device that the two-unit line reads well against the configured line colour.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Rebuilds the chart: a header row with XAxisTitle, then one column per entry with its bar
         /// drawn over HorizontalLines evenly spaced lines (the y-axis labels beside them run from
-        /// the largest value down to 0), the x-axis labels and a footer row. A zero value is drawn
-        /// as ZeroValueReplacement and the last bar in LastBarColor. Null leaves the chart as it is.
+        /// the largest value down to 0, or to the smallest value if that is negative), the x-axis
+        /// labels and a footer row. Negative values hang down from an extra line drawn at 0. A zero
+        /// value is drawn as ZeroValueReplacement and the last bar in LastBarColor. Null leaves the
+        /// chart as it is.
         /// </summary>
         private void RedrawChart(IEnumerable<PgBarChartEntry> entries)
         {
@@ -27,11 +29,18 @@
             // Zeros are swapped for ZeroValueReplacement before the maximum is taken, so the scale
             // accounts for the replacement height.
             var values = items.Select(item => item.YValue == 0 ? ZeroValueReplacement : item.YValue).ToList();
-            var maxValue = values.Count > 0 ? values.Max() : 0;
-            // An empty list, or values all at or below zero, would leave a zero divisor for bar
-            // heights, so 1 is used instead.
-            if (maxValue <= 0)
-                maxValue = 1;
+            // The scale always includes 0, where every bar starts, and goes below it only when some
+            // value is negative.
+            double topValue = values.Count > 0 ? System.Math.Max(0, values.Max()) : 0;
+            double bottomValue = values.Count > 0 ? System.Math.Min(0, values.Min()) : 0;
+            // An empty list, or values that are all zero, would leave a zero divisor for bar
+            // heights, so the scale runs up to 1 instead.
+            if (topValue == bottomValue)
+                topValue = 1;
+            var valueRange = topValue - bottomValue;
+            // Where 0 sits in the plot row, from 0 at the top to 1 at the bottom. It is exactly 1
+            // when no value is negative.
+            var zeroPosition = topValue / valueRange;
 
             Children.Clear();
             RowDefinitions.Clear();
@@ -58,22 +67,25 @@
             var horizontalLines = new AbsoluteLayout();
             for (var line = 0; line < HorizontalLines; line++)
             {
-                // Example: with HorizontalLines 5 and maxValue 8, positions 0, 0.25, 0.5, 0.75 and
-                // 1 give labels 8, 6, 4, 2 and 0 from top to bottom. The format "0.#" keeps at
-                // most one decimal, so 5.625 shows as 5.6.
+                // Example: with HorizontalLines 5 and values from -2 to 6, positions 0, 0.25, 0.5,
+                // 0.75 and 1 give labels 6, 4, 2, 0 and -2 from top to bottom. The format keeps at
+                // most one decimal, so 5.625 shows as 5.6, and its last section shows a tiny
+                // negative rounding error as 0 rather than -0.
                 var position = (double)line / (HorizontalLines - 1);
-                var value = maxValue * (1 - position);
+                var value = bottomValue + valueRange * (1 - position);
 
-                var label = new Label { Text = value.ToString("0.#"), FontSize = YAxisLabelFontSize, TextColor = YAxisLabelColor };
+                var label = new Label { Text = value.ToString("0.#;-0.#;0"), FontSize = YAxisLabelFontSize, TextColor = YAxisLabelColor };
                 AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, position, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
                 yAxisLabels.Children.Add(label);
 
-                var divider = new BoxView { Color = HorizontalLineColor };
-                AbsoluteLayout.SetLayoutBounds(divider, new Rectangle(0, position, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(divider, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
-                horizontalLines.Children.Add(divider);
+                AddHorizontalLine(horizontalLines, position, 1);
             }
+
+            // The evenly spaced lines rarely fall on 0, so the line that bars start from is drawn
+            // separately, and thicker, once there are bars on both sides of it or only below it.
+            if (bottomValue < 0)
+                AddHorizontalLine(horizontalLines, zeroPosition, 2);
 
             Children.Add(yAxisLabels, 0, 1);
             // The lines share row 1 with the bars and are added first, so the bars draw over them.
@@ -83,10 +95,7 @@
             {
                 var barArea = new AbsoluteLayout();
                 var bar = new BoxView { Color = index == items.Count - 1 ? LastBarColor : BarColor };
-                // An x of 0.5 centres the bar, a y of 1 pins it to the bottom, and its width is
-                // 60% of the column. Its height is the value over maxValue, so with maxValue 8 a
-                // value of 4 fills half the plot row.
-                AbsoluteLayout.SetLayoutBounds(bar, new Rectangle(0.5, 1, 0.6, values[index] / maxValue));
+                AbsoluteLayout.SetLayoutBounds(bar, GetBarBounds(values[index], valueRange, zeroPosition));
                 AbsoluteLayout.SetLayoutFlags(bar, AbsoluteLayoutFlags.All);
                 barArea.Children.Add(bar);
                 Children.Add(barArea, index + 1, 1);
@@ -101,5 +110,33 @@
                 }, index + 1, 2);
             }
         }
+
+        /// <summary>
+        /// Adds a full-width line to the layout at a vertical position from 0 (top) to 1 (bottom).
+        /// </summary>
+        private void AddHorizontalLine(AbsoluteLayout layout, double position, double thickness)
+        {
+            var divider = new BoxView { Color = HorizontalLineColor };
+            AbsoluteLayout.SetLayoutBounds(divider, new Rectangle(0, position, 1, thickness));
+            AbsoluteLayout.SetLayoutFlags(divider, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
+            layout.Children.Add(divider);
+        }
+
+        /// <summary>
+        /// Returns the proportional bounds of a bar that starts at zeroPosition and runs up for a
+        /// positive value or down for a negative one.
+        /// </summary>
+        private static Rectangle GetBarBounds(double value, double valueRange, double zeroPosition)
+        {
+            // With a range of 8 a value of 4 or -4 fills half the plot row.
+            var height = System.Math.Abs(value) / valueRange;
+            var top = value > 0 ? zeroPosition - height : zeroPosition;
+            // A proportional y is a share of the space the bar leaves free, not of the whole row, so
+            // the wanted top is divided by that space. A bar that fills the row leaves none, and any
+            // y puts it in the same place.
+            var y = height < 1 ? top / (1 - height) : 1;
+            // An x of 0.5 centres the bar, and its width is 60% of the column.
+            return new Rectangle(0.5, y, 0.6, height);
+        }
     }
 }
